The break-open gun tests repeat their own setup, which makes them harder to read and lets copies drift apart. The latch point is written out three times. Several Derringer gravity tests repeat the same steps to free the barrel, and several Flaregun tests repeat the same steps to make the handle kinematic and open. The per-barrel lists are built by hand. The barrel-switch test checks the full set of barrel settings after a pad press, but only part of it when the barrel index is changed from outside. I want each piece of setup written once, and both switch paths checked against the full settings.

The Derringer fixture places the latch 0.1 ahead of the hinge in `WithLatch`. `Chord` then uses that same point twice: once rotated through 60 degrees to find the open end of the chord, and once as the closed end. The three copies of `new Vector3(0f, 0f, 0.1f)` have to agree. The comment in `WithLatch` relies on that when it says `Chord(1)` puts the hand on the latch point, so a grab starts with the barrel closed. If one copy changed and the others did not, the grab would start with the hand off the latch. The failure would then show up far from its cause, as a strange hinge angle in D1. I want a single static readonly vector for the closed latch point, and both helpers should read it. Nothing numeric changes. `Chord(1f)` still evaluates to exactly the closed point, and `Chord(0.3f)` still lands 0.3 of the way from open to closed along the straight chord.

Three of the D2 tests begin the same way: `WithLatch(grab: false)` followed at once by `KickOut()`. This is the "barrel swinging free under gravity" starting state. It is a distinct phase with its own meaning, and each test spells it out step by step. I plan a `FreeBarrel` helper beside `KickOut` and use it in the released, jerk and negative-hinge tests. Any orientation or `HingeValues` changes still come before the call, so the order of operations stays the same. In the negative test, for example, the gun is still rolled 180 degrees and given a -60 limit before the latch exists. After 90 frames it still reads 300.

One D2 test cannot use the helper: the unarmed-push test. It sets the frame hand's angular velocity between `WithLatch` and `KickOut`. Folding those into one call would change the order. The velocity would either be set before the latch's settling frame, or after the kick-out frame. Either way, the frames run with different inputs. That test is exactly about the twist starting before the barrel reaches its stop, so I leave it as it is rather than reorder it or give the helper an optional callback.

The `Switcher` factory builds three lists, each with two fresh instances of a profile or audio-set type. The length two is tied to the fixture's two barrels, and it is repeated three times. A small generic `PerBarrel<T>()` with a `new()` constraint removes that repetition. The types are already constructed with `new` in these lines, so the constraint is satisfied. `AudEvent_SwitchBarrel` stays a single instance, because it is not per barrel. `BarrelSupportsMuzzleDevice` keeps its own default of an empty list, because the D4 test relies on a deliberately short list.

The most useful part of this is in D3. After the right press, the test checks five things: the current barrel is 1, round type is 2, `RecoilProfile` is barrel 1's, `RecoilProfileStocked` is barrel 1's, and `AudioClipSet` is barrel 1's. When `m_curBarrel` is then written back to 0 from outside, the test checks only round type 1 and `RecoilProfile`.

That leaves a real hole. Suppose the outside-change path updated the round type and the plain recoil profile but left the stocked profile or the audio set on barrel 1's entries. The test would pass today. Under the new helper, the same scenario fails on `Assert.Same(s.BarrelStockedRecoilProfiles[0], gun.RecoilProfileStocked)`. The gun probably runs the same settings update for both paths, so the stronger check should hold. If it does not, the test would be right to fail.

So I add an `AssertBarrel(s, i)` helper. It checks `m_curBarrel`, the round type `(FireArmRoundType)(i + 1)`, and the three per-barrel settings. The test calls it for barrel 1 after the press and for barrel 0 after the outside write.

Checking `m_curBarrel` again after the outside write is harmless. The test set it to 0 itself, and the comment says the index is picked up rather than overridden. The round-type formula matches the fixture constructor, which gives chamber `i` round type `i + 1` so D3 can tell the barrels apart. I update the comment over the outside-write block, since it should now say that all of barrel 0's settings come back, not just the index.

On the Flaregun side, the three F2 tests each set `handle.UseKinematicPhysics = true` and `gun.m_hingeState = Flaregun.HingeState.Open`. That is the "released kinematic barrel in the open state" phase. I plan an `OpenKinematic` helper next to `Tilt` and `Arc`. No frame runs between those two assignments and the surrounding setup. So in the steady-hand test, setting `GravityStrength` to 0 before the helper rather than between the two assignments changes nothing: the barrel still sits at 30 after the release frame. In the negative-RotOut test, the rotation and `RotOut = -60f` still come first, and the result still reads 300.

I considered going further and sharing the `Hinge` property or the "falls to 300" pattern between the two test classes. That would mean touching the shared `Rig` base or adding a new base. The two guns expose different types (`Derringer.HingeState` and `Flaregun.HingeState`), and they set their limits in different ways (`HingeValues` and `RotOut`). A shared helper would need generics or delegates and would hide more than it saves. The same goes for merging `Tilt`, `Arc` and `Chord` into one rotation helper. They describe different geometry (the off hand relative to the main hand, the handle arc, and a latch chord), so I keep them separate.

What the tests pin down does not get weaker anywhere. Every existing assertion is either kept in place or moved into `AssertBarrel` with the same expected values. The second barrel check gains three assertions, and every test runs the same frames with the same inputs in the same order.

The remaining comments are still accurate. The released test's comment about the latch not being grabbed now sits above `FreeBarrel`, whose own summary says the latch is left ungrabbed. The D4 tests are untouched apart from sharing the updated `Switcher`, and the lists it produces have the same two entries as before.

@@ -51,11 +51,14 @@
     /// </summary>
     private float Hinge { get { return gun.Hinge.localEulerAngles.x; } }
 
+    /// <summary>The latch point with the barrel closed, 0.1 ahead of the hinge.</summary>
+    private static readonly Vector3 ClosedLatch = new Vector3(0f, 0f, 0.1f);
+
     private void WithLatch(bool grab = true)
     {
-        // The latch sits 0.1 ahead of the hinge, and Chord(1) puts the latch hand on that point,
-        // so grabbing starts with the barrel closed.
-        latch = Child("latch", gun.Hinge, new Vector3(0f, 0f, 0.1f)).AddComponent<DerringerBarrelLatch>();
+        // The latch sits at ClosedLatch, and Chord(1) puts the latch hand on that point, so
+        // grabbing starts with the barrel closed.
+        latch = Child("latch", gun.Hinge, ClosedLatch).AddComponent<DerringerBarrelLatch>();
         if (grab) latch.BeginInteraction(latchHand);
         Chord(1f);
         Frames(1);
@@ -66,14 +69,21 @@
     {
         // This is the latch point swung through the full 60 degrees of HingeValues; the hand moves
         // on the straight chord to the closed point, not on the arc.
-        Vector3 open = Quaternion.AngleAxis(60f, Vector3.right) * new Vector3(0f, 0f, 0.1f);
-        latchHand.Input.Pos = open + (new Vector3(0f, 0f, 0.1f) - open) * f;
+        Vector3 open = Quaternion.AngleAxis(60f, Vector3.right) * ClosedLatch;
+        latchHand.Input.Pos = open + (ClosedLatch - open) * f;
     }
 
     private void KickOut()
     {
         gun.m_hingeState = Derringer.HingeState.KickOut;
         Frames(1);
+    }
+
+    /// <summary>Adds the latch without grabbing it and kicks the barrel out, so it swings free.</summary>
+    private void FreeBarrel()
+    {
+        WithLatch(grab: false);
+        KickOut();
     }
 
     [Fact]
@@ -156,8 +166,7 @@
     {
         // The latch is not grabbed, so after the kick-out the barrel is free, and 90 frames of
         // gravity carry it to the 60-degree stop.
-        WithLatch(grab: false);
-        KickOut();
+        FreeBarrel();
         Frames(90);
         Assert.Equal(Derringer.HingeState.Open, gun.m_hingeState);
         Assert.Equal(60f, Hinge, 3);
@@ -188,8 +197,7 @@
     public void D2_AJerkOfTheFrameHandSwingsABarrelThatGravityLeavesAlone()
     {
         gun.transform.rotation = Quaternion.AngleAxis(-90f, Vector3.right);
-        WithLatch(grab: false);
-        KickOut();
+        FreeBarrel();
         Frames(10);
         Assert.Equal(0f, Hinge, 3);
 
@@ -207,8 +215,7 @@
         // as 300.
         gun.transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
         gun.HingeValues = new Vector2(0f, -60f);
-        WithLatch(grab: false);
-        KickOut();
+        FreeBarrel();
         Frames(90);
         Assert.Equal(300f, Hinge, 3);
     }
@@ -218,12 +225,28 @@
         // Each per-barrel list gets two entries, and supportsDevice defaults to an empty list.
         return Add<DerringerBarrelSwitcherHelper>(gun.gameObject, s =>
         {
-            s.BarrelRecoilProfiles = new List<FVRFireArmRecoilProfile> { new FVRFireArmRecoilProfile(), new FVRFireArmRecoilProfile() };
-            s.BarrelStockedRecoilProfiles = new List<FVRFireArmRecoilProfile> { new FVRFireArmRecoilProfile(), new FVRFireArmRecoilProfile() };
-            s.BarrelAudioClipSets = new List<FVRFirearmAudioSet> { new FVRFirearmAudioSet(), new FVRFirearmAudioSet() };
+            s.BarrelRecoilProfiles = PerBarrel<FVRFireArmRecoilProfile>();
+            s.BarrelStockedRecoilProfiles = PerBarrel<FVRFireArmRecoilProfile>();
+            s.BarrelAudioClipSets = PerBarrel<FVRFirearmAudioSet>();
             s.AudEvent_SwitchBarrel = new AudioEvent();
             s.BarrelSupportsMuzzleDevice = supportsDevice ?? new List<bool>();
         });
+    }
+
+    /// <summary>One fresh entry for each of the two barrels.</summary>
+    private static List<T> PerBarrel<T>() where T : new()
+    {
+        return new List<T> { new T(), new T() };
+    }
+
+    /// <summary>Checks that barrel i is current and the gun carries its round type, recoil profiles and audio set.</summary>
+    private void AssertBarrel(DerringerBarrelSwitcherHelper s, int i)
+    {
+        Assert.Equal(i, gun.m_curBarrel);
+        Assert.Equal((FireArmRoundType)(i + 1), gun.RoundType);
+        Assert.Same(s.BarrelRecoilProfiles[i], gun.RecoilProfile);
+        Assert.Same(s.BarrelStockedRecoilProfiles[i], gun.RecoilProfileStocked);
+        Assert.Same(s.BarrelAudioClipSets[i], gun.AudioClipSet);
     }
 
     private void PadPress(float x, float y)
@@ -245,20 +268,16 @@
         // recoil profiles and audio set, plays the switch sound instead of the selector event and
         // buzzes once.
         PadPress(0.9f, 0.1f);
-        Assert.Equal(1, gun.m_curBarrel);
-        Assert.Equal((FireArmRoundType)2, gun.RoundType);
-        Assert.Same(s.BarrelRecoilProfiles[1], gun.RecoilProfile);
-        Assert.Same(s.BarrelStockedRecoilProfiles[1], gun.RecoilProfileStocked);
-        Assert.Same(s.BarrelAudioClipSets[1], gun.AudioClipSet);
+        AssertBarrel(s, 1);
         Assert.Equal(new[] { s.AudEvent_SwitchBarrel }, SM.Played);
         Assert.DoesNotContain(FirearmAudioEventType.FireSelector, gun.AudioEvents);
         Assert.Single(frameHand.Buzzes);
 
-        // A barrel index written from outside is picked up on the next frame, with a second buzz.
+        // A barrel index written from outside is picked up on the next frame: the gun takes all of
+        // barrel 0's settings back, with a second buzz.
         gun.m_curBarrel = 0;
         Frames(1);
-        Assert.Equal((FireArmRoundType)1, gun.RoundType);
-        Assert.Same(s.BarrelRecoilProfiles[0], gun.RecoilProfile);
+        AssertBarrel(s, 0);
         Assert.Equal(2, frameHand.Buzzes.Count);
 
         // With no switch sound, the press plays nothing new and raises the FireSelector audio
@@ -371,6 +390,13 @@
     {
         offHand.Input.Pos = Quaternion.AngleAxis(degrees, Vector3.right) * new Vector3(0f, 0f, 0.15f);
         Frames(1);
+    }
+
+    /// <summary>Makes the handle kinematic and puts the hinge Open, so a released barrel swings freely.</summary>
+    private void OpenKinematic()
+    {
+        handle.UseKinematicPhysics = true;
+        gun.m_hingeState = Flaregun.HingeState.Open;
     }
 
     [Fact]
@@ -429,8 +455,7 @@
     [Fact]
     public void F2_ReleasedKinematicBarrelSwingsOpenUnderGravityAndAFlickLatchesIt()
     {
-        handle.UseKinematicPhysics = true;
-        gun.m_hingeState = Flaregun.HingeState.Open;
+        OpenKinematic();
         // With the handle kinematic and released, 90 frames of gravity reach 60 and a lerp of 1; a
         // flick of 5 about x then latches it.
         Frames(90);
@@ -450,8 +475,7 @@
         // Upside down with a negative RotOut, the hinge falls to -60, which reads 300.
         gun.transform.rotation = Quaternion.AngleAxis(180f, Vector3.forward);
         gun.RotOut = -60f;
-        handle.UseKinematicPhysics = true;
-        gun.m_hingeState = Flaregun.HingeState.Open;
+        OpenKinematic();
         Frames(90);
         Assert.Equal(300f, Hinge, 3);
     }
@@ -459,11 +483,10 @@
     [Fact]
     public void F2_ABarrelLetGoWhileTheMainHandMovesSteadilyGetsNoKick()
     {
-        handle.UseKinematicPhysics = true;
         // With gravity off, only hand motion could move the released barrel; a steady main-hand
         // velocity of 2 upward leaves it at 30.
         handle.GravityStrength = 0f;
-        gun.m_hingeState = Flaregun.HingeState.Open;
+        OpenKinematic();
         handle.BeginInteraction(offHand);
         mainHand.Input.VelLinearWorld = new Vector3(0f, 2f, 0f);
         Arc(30f);
